Once a chart's grid settings have been customized, there is no way to return them to the defaults they start with. The major line's visible, dotted look has to be restored by hand, a minor line stays in the designer's output once it has been read, and the interlaced band color cannot be cleanly tied to the ambient again. Let callers restore the major line, the minor line and the band color separately, or all grid settings including the interlaced flag at once with a single repaint request. Restored lines may be new objects. Freshly constructed grids must behave as they do now.

The defaults of a Grids object's major line and band color exist only as statements in its public constructor. That constructor creates the major GridLine, sets Major, Visible and a DashStyle.Dot style on it, and creates the band color as an AmbientColor for ElementColor.Transparent. Nothing can run those statements again on an object that is already in use, so a customized grid has no route back to its starting state.

For the major line, a caller can imitate the defaults by setting Visible to true and Style to DashStyle.Dot. That only covers what the caller remembers. GridLine carries other settings as well, such as TickMark, and anything customized there survives the imitation. The caller also has to repeat default values that belong to this class.

The minor line is more awkward, because its default state is that it does not exist. The getter creates it on first read, and from then on ShouldSerializeMinor returns true. Some code in the program saves and restores Minor.Visible and Minor.TickMark, and reading those properties is enough to create the line. No assignment to a property of Minor can make the field null again, so the designer goes on writing a line that nobody may have wanted.

The band color has a similar problem. It starts out tied to the ambient, and ShouldSerializeInterlacedColor reports false until it is changed. InterlacedColor returns a plain Color, so writing back a value that was read earlier probably stores a fixed color instead of the link. What has to be restored is the AmbientColor itself, and only this class can do that.

I therefore want four operations: ResetMajor, ResetMinor, ResetInterlacedColor, and a Reset that covers everything. The names follow the component model convention that already pairs a ShouldSerialize method with a property. For InterlacedColor this has a direct benefit, because a property grid finds a parameterless ResetInterlacedColor by name and can offer its reset command whenever ShouldSerializeInterlacedColor returns true. Major and Minor have no setter, so the property grid treats them as read-only and does not offer that command. Their reset methods are for code to call.

The defaults should stay in one place. I move the construction of the major line into CreateMajorLine and the construction of the band color into CreateInterlacedColor, and both the constructor and the reset methods call them. If a default changes later, new and reset grids change together. The order of the assignments on the line stays the same, with Major set before Visible and Style, because the existing comment says the line takes the defaults of a major line that way.

For the major line I considered resetting properties on the existing instance. That would keep references valid, but Grids would need to know every property of GridLine and its default, and it would go stale as soon as GridLine gained another one. Building a new line avoids that. Replacing the instance is probably nothing new for this class either, since the field comment already says a load can assign m_minor.

The cost is that a GridLine obtained before a reset no longer belongs to the grid. The axis properties dialog, for example, takes axis.Grids.Major into a local variable, so code of that kind should read the property again after a reset. The old line probably keeps its ambient, which means changing it may still request a repaint without altering what the grid holds. I prefer to document this on the methods than to push a null ambient into the old line, because how GridLine reacts to that still has to be checked.

The order in which the ambient is attached also matters. RestoreMajorLine builds the line completely and only then calls AmbientUtils.SetAmbient, so setting the defaults cannot cause one repaint per property. It skips that call when m_ambient is null, which leaves the new line in the same state as one made by the public constructor. NotifyPropertyChanged already stores values without requesting a repaint in that situation, so resetting a detached Grids works as well.

ResetMinor returns early when m_minor is null, since the minor line is then already in its default state and a repaint would achieve nothing. Otherwise it sets the field to null and requests a repaint. It must not read the Minor property, because the getter would create a line again. If the painting code reads Minor on the next repaint, a line is created once more and ShouldSerializeMinor returns true again, but that line has default values, so the customization is still gone.

For the repaint flags, the two line resets request AllGraph together with NoRepaintWhenSizing, because a line can change its tick marks as well as its strokes and the labels probably depend on those. ResetInterlacedColor requests only InteriorPlateBitmap, since only the bands change. Reset combines all three flags in one call after every field has been assigned. Calling the individual methods from Reset would send up to three requests, with the early ones arriving while the object is only partly restored. That is why Reset works on the fields directly and shares only the helpers.

Take a Grids made with the public constructor, where Major.Visible is then set to false and Major.Style to DashStyle.Solid. Today those values stay until somebody assigns true and DashStyle.Dot by hand. With the new code, ResetMajor makes Major return a different GridLine whose Visible is true and whose Style is DashStyle.Dot. If Minor is read on the same object, ShouldSerializeMinor returns true from then on today. With the new code it returns false after ResetMinor and true again only after another read of Minor or a load that assigns the line. After InterlacedColor is set to Color.Red, ShouldSerializeInterlacedColor should return true, and ResetInterlacedColor brings it back to false.

Tests should cover those three cases, and also a full Reset after Interlaced has been set to true, checking that Interlaced is false and neither ShouldSerialize method returns true. With a recording IAmbient, Reset should produce exactly one Repaint call from Grids, and ResetMinor on a grid whose minor line was never read should produce none. One more test should check that a new Grids still has a visible, dotted major line, because the constructor now gets that line from the helper.

The comments that describe the lifetime of m_minor need to change too. Both the field comment and the one in the getter speak as if the line, once created, exists for good, and that is no longer true after ResetMinor or Reset. Persistence needs no change: a reset only puts the fields back into states that a newly constructed object already has, and no new value is stored.

@@ -4,7 +4,8 @@
  * Major, which gives it visible, dotted defaults. The minor line is created only when Minor is
  * first read, and only after that does the designer serialize it. The ambient is stored here and
  * pushed down into the grid lines at construction and again through SetAmbient. Persistence writes
- * both lines, then the interlaced flag and color, according to the FileContents flags.
+ * both lines, then the interlaced flag and color, according to the FileContents flags. The Reset
+ * methods return the lines and the band settings to the state of a newly constructed object.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,7 +23,8 @@
         #region Fields and Construction
         IAmbient m_ambient;
         /// <summary>
-        /// m_minor stays null until Minor is read or a load assigns it.
+        /// m_minor stays null until Minor is read or a load assigns it. ResetMinor and Reset make
+        /// it null again.
         /// </summary>
         GridLine m_major,m_minor;
         AmbientColor m_interlacedColor;
@@ -31,15 +33,8 @@
         /// <include file='doc.xml' path='/docs/doc[@for="Grids.Grids.Grids"]/*' />
         public Grids()
         {
-            m_major = new GridLine();
-            // Major is set before Visible and Style so the line takes the defaults of a major
-            // line.
-            m_major.Major = true ;
-            m_major.Visible = true;            
-            m_major.Style = DashStyle.Dot;
-            // The band color starts tied to the ambient, so ShouldSerializeInterlacedColor reports
-            // false until it is changed.
-            m_interlacedColor = new AmbientColor(ElementColor.Transparent);
+            m_major = CreateMajorLine();
+            m_interlacedColor = CreateInterlacedColor();
         }
 
         /// <summary>
@@ -89,6 +84,42 @@
 
         #region Private
         /// <summary>
+        /// Creates a major line with its default look and without an ambient.
+        /// </summary>
+        static GridLine CreateMajorLine()
+        {
+            GridLine line = new GridLine();
+            // Major is set before Visible and Style so the line takes the defaults of a major
+            // line.
+            line.Major = true;
+            line.Visible = true;
+            line.Style = DashStyle.Dot;
+            return line;
+        }
+
+        /// <summary>
+        /// Creates the default band color. It is tied to the ambient, so
+        /// ShouldSerializeInterlacedColor reports false until it is changed.
+        /// </summary>
+        static AmbientColor CreateInterlacedColor()
+        {
+            return new AmbientColor(ElementColor.Transparent);
+        }
+
+        /// <summary>
+        /// Replaces the major line with a default one. The ambient is attached last, so setting
+        /// the defaults requests no repaint; the caller requests it.
+        /// </summary>
+        void RestoreMajorLine()
+        {
+            m_major = CreateMajorLine();
+            if (m_ambient != null)
+            {
+                AmbientUtils.SetAmbient(m_major, m_ambient);
+            }
+        }
+
+        /// <summary>
         /// Without an ambient, as after the public constructor, values are still stored but no
         /// repaint is requested.
         /// </summary>
@@ -138,7 +169,7 @@
             get
             {
                 // Lazily creates the minor line with the current ambient, which may be null; after
-                // this ShouldSerializeMinor returns true.
+                // this ShouldSerializeMinor returns true until ResetMinor or Reset is called.
                 if(m_minor==null)
                 {
                     m_minor = new GridLine(m_ambient);
@@ -193,6 +224,56 @@
 		}
         #endregion
 
+        #region Reset
+        /// <summary>
+        /// Restores the default major grid line. The line object is replaced, so a reference
+        /// obtained earlier from Major no longer belongs to this grid.
+        /// </summary>
+        public void ResetMajor()
+        {
+            RestoreMajorLine();
+            NotifyPropertyChanged(RepaintFlags.AllGraph|RepaintFlags.NoRepaintWhenSizing);
+        }
+
+        /// <summary>
+        /// Discards the minor grid line. The next read of Minor creates a default one, and a
+        /// reference obtained earlier no longer belongs to this grid.
+        /// </summary>
+        public void ResetMinor()
+        {
+            // The field is tested because reading Minor would create the line.
+            if (m_minor == null)
+            {
+                return;
+            }
+            m_minor = null;
+            NotifyPropertyChanged(RepaintFlags.AllGraph|RepaintFlags.NoRepaintWhenSizing);
+        }
+
+        /// <summary>
+        /// Ties the color of odd bands to the ambient again
+        /// </summary>
+        public void ResetInterlacedColor()
+        {
+            m_interlacedColor = CreateInterlacedColor();
+            NotifyPropertyChanged(RepaintFlags.InteriorPlateBitmap);
+        }
+
+        /// <summary>
+        /// Restores both grid lines, the interlaced flag and the band color to their defaults.
+        /// Both line objects are replaced, as in ResetMajor and ResetMinor.
+        /// </summary>
+        public void Reset()
+        {
+            RestoreMajorLine();
+            m_minor = null;
+            m_interlaced = false;
+            m_interlacedColor = CreateInterlacedColor();
+            // One request after all fields are restored, instead of one for each setting.
+            NotifyPropertyChanged(RepaintFlags.AllGraph|RepaintFlags.NoRepaintWhenSizing|RepaintFlags.InteriorPlateBitmap);
+        }
+        #endregion
+
         #region ShouldSerializeXXX
         /// <include file='doc.xml' path='/docs/doc[@for="Grids.ShouldSerializeMinor"]/*' />
         [EditorBrowsable(EditorBrowsableState.Never)]
